The two- and three-colour forms of CreateF6x always draw additional figures with the Dot style, although every document they build also carries Solid, Dash and DashDot. A drawing that needs dashed or chain-line additional figures has no way to ask for them when the document is set up. Let callers of both forms choose which of the four line kinds the additional-figure layer uses. Callers that say nothing must keep getting Dot, and the outline and inside layers stay solid. A kind the document has no style for should be refused with an argument-out-of-range exception.

Each CreateF6x overload starts a new document and registers four line styles in a fixed order: Solid, Dot, Dash, DashDot. In the two- and three-colour forms the ID that Real.Add returns for Dot goes straight into lngLStyle_ID_AdditinalFigure, while the IDs for Dash and DashDot are thrown away. So the kind of line used for additional figures is settled by which Add call happens to be assigned to that variable, and the caller has no say in it. The colours are parameters and the line kind is not, which is an odd split for two properties of the same layer.

The need is small and the material for it is already there. The document contains a Dash style and a DashDot style, so no new style has to be invented. What is missing is a way to carry the caller's choice in, and the two IDs that are dropped today. Once all four IDs are held until the last style is registered, picking one of them is a plain mapping from line kind to ID.

I put the choice in a trailing optional parameter, venmKind_AdditinalFigure, of the existing LineKind enum, with LineKind.Dot as its default. The enum is what the styles themselves are built with through objLStyle.Kind, so the caller speaks in the same terms as the setup code. A string such as the style name would also identify a style, but a misspelt name would compile and only fail at run time. An integer ID is no use to the caller, because the IDs do not exist until the document is being built.

An optional parameter also suits the way the method is called. The tests call it positionally with an out document followed by further arguments, and such source calls still bind to the same overload. The two forms stay distinct as well: with three colours the last argument is a Color, which does not convert to LineKind, so the two-colour form is never a candidate for it. With two colours and a kind, the three-colour form is not applicable for the same reason. The one thing to keep in mind is that the compiled signature changes, so a separately built assembly has to be rebuilt against it.

I keep the option to the additional-figure layer. The outline, and in the three-colour form the inside lines, are described as Solid, and they presumably stand for real edges of the part, where solid is the natural reading. Additional figures are annotations of a sort, and that is where a different line kind carries meaning. Opening every layer to choice would lengthen both signatures for a need I cannot point to.

The obvious alternative is to skip the mapping and create just one style, of the requested kind, for additional figures. That would change how many styles a document holds and possibly the order of their IDs, and other code may rely on the four being there. Another is to overwrite Kind on the Dot style, which would leave a style named Dot that draws dashes. Registering the same four styles in the same order and only changing which one is referred to avoids both problems.

The mapping goes into one private method, SelectLStyleID, because both overloads need exactly the same decision. It takes the kind and the four IDs and returns one of them from a switch. Four integers in a row are easy to mix up, so the parameters are named after the kinds and both calls pass them in registration order. Searching the document for a style by its kind would avoid passing the IDs, but they are already in hand at that point, and a search would be more work for the same answer.

As an example, suppose Real.Add hands back 1, 2, 3 and 4 for the four styles. Under the present lines a two-colour call always ends with lngLStyle_ID_AdditinalFigure equal to 2, whatever the caller would like. Under the new lines the same call with no kind given still selects 2, because the default is LineKind.Dot. Adding LineKind.Dash selects 3, LineKind.DashDot selects 4, and LineKind.Solid selects 1, which is also the value in lngLStyle_ID.

That last case deserves a word. Choosing Solid makes the additional-figure layer share a style with the outline, so only colour separates them. I see no reason to forbid it, since the three-colour form already treats outline and inside that way, both on Solid with a palette colour each.

The enum may have members beyond these four, and any integer can be cast to it. CreateF6x registers no style for such a value, so there is no honest ID to return. Falling back to Dot would hide the mistake in a drawing that merely looks wrong, so the default branch throws ArgumentOutOfRangeException. The exception arises after the document has been constructed, so the caller's out variable may hold a partly built document at that moment; a caller that catches it should not go on using that document. No call that omits the kind can reach this branch.

Some comments have to follow. The remark that the Dot ID is kept so additional figures use Dot is no longer the whole truth, and the three-colour description says flatly that additional figures use Dot. The first now says that the additional-figure layer may use any of the four styles, and the second speaks of the caller's choice with Dot as the default. The overview at the top gains a sentence on the option, and the parameter documentation of both overloads gets a matching entry in the language used there.

A test should pin the default first: with no kind given, the Layer_AdditinalFigure layer refers to the style named Dot, in both forms. Then each of the four kinds should lead to the style of the same name, while Layer_Outline still refers to Solid. It is worth checking that the styles keep their count and order whatever kind is passed, and that a cast value outside the four raises the exception.

@@ -2,7 +2,9 @@
  * Builds the style and layer setup of a DrawingDocument, plus the headers and outline group that
  * refer into it. Each CreateF6x overload makes a new document and registers four width-1 line
  * styles in a fixed order: Solid, Dot, Dash, DashDot. It then adds one, two or three named layers,
- * each with its own palette colour. The header helpers later find those layers again by the same
+ * each with its own palette colour. The two- and three-colour overloads let the caller choose which
+ * of the four styles the additional-figure layer uses, with Dot as the default.
+ * The header helpers later find those layers again by the same
  * name strings through FindLayerId, so the names are the only link between creation and use. If a
  * header helper runs before CreateF6x has added the matching layer, the lookup has no layer of
  * that name to find. GetGroupID_Outline likewise finds the outline group purely by its name.
@@ -105,10 +107,12 @@
 			/// </summary> 
 			/// <param name="vusrColor_Outline">入力：外周線色</param>
 			/// <param name="vusrColor_AdditinalFigure">入力：付加図形線色</param>
+			/// <param name="venmKind_AdditinalFigure">入力：付加図形線種（省略時：Dot）</param>
 			//================================================================================================================
 			public static void CreateF6x(out DrawingDocument robj_zSFF6x, 
 					global::System.Drawing.Color vusrColor_Outline, 
-					global::System.Drawing.Color vusrColor_AdditinalFigure)
+					global::System.Drawing.Color vusrColor_AdditinalFigure,
+					SteelFrame.DrawingDocument.DocumentEnums.LineKind venmKind_AdditinalFigure = SteelFrame.DrawingDocument.DocumentEnums.LineKind.Dot)
 			{
 				
 				// Same four styles and outline layer as the one-colour overload, plus a second
@@ -132,21 +136,25 @@
 				objLStyle.Name = "Dot";
 				objLStyle.Kind = SteelFrame.DrawingDocument.DocumentEnums.LineKind.Dot;
 				objLStyle.Width = 1;
-				// The Dot style's ID is kept so the additional-figure layer uses Dot while the
-				// outline layer uses Solid.
-				lngLStyle_ID_AdditinalFigure = robj_zSFF6x.Real.Add(ref objLStyle);
+				// The IDs of all four styles are kept, because the additional-figure layer may use
+				// any of them while the outline layer always uses Solid.
+				int lngLStyle_ID_Dot = robj_zSFF6x.Real.Add(ref objLStyle);
 
 				objLStyle = new LStyle();
 				objLStyle.Name = "Dash";
 				objLStyle.Kind = SteelFrame.DrawingDocument.DocumentEnums.LineKind.Dash;
 				objLStyle.Width = 1;
-				robj_zSFF6x.Real.Add(ref objLStyle);
+				int lngLStyle_ID_Dash = robj_zSFF6x.Real.Add(ref objLStyle);
 
 				objLStyle = new LStyle();
 				objLStyle.Name = "DashDot";
 				objLStyle.Kind = SteelFrame.DrawingDocument.DocumentEnums.LineKind.DashDot;
 				objLStyle.Width = 1;
-				robj_zSFF6x.Real.Add(ref objLStyle);
+				int lngLStyle_ID_DashDot = robj_zSFF6x.Real.Add(ref objLStyle);
+
+				// Chosen only now, when every style has been registered and has its ID.
+				lngLStyle_ID_AdditinalFigure = SelectLStyleID(venmKind_AdditinalFigure,
+						lngLStyle_ID, lngLStyle_ID_Dot, lngLStyle_ID_Dash, lngLStyle_ID_DashDot);
 				#endregion
 				//──────────────────────────────────
 				#region  .レイヤ
@@ -181,15 +189,18 @@
 			/// <param name="vusrColor_Outline">入力：外周線色</param>
 			/// <param name="vusrColor_Inside">入力：内部線色</param>
 			/// <param name="vusrColor_AdditinalFigure">入力：付加図形線色</param>
+			/// <param name="venmKind_AdditinalFigure">入力：付加図形線種（省略時：Dot）</param>
 			//================================================================================================================
 			public static void CreateF6x(out DrawingDocument robj_zSFF6x, 
 					global::System.Drawing.Color vusrColor_Outline, 
 					global::System.Drawing.Color vusrColor_Inside, 
-					global::System.Drawing.Color vusrColor_AdditinalFigure)
+					global::System.Drawing.Color vusrColor_AdditinalFigure,
+					SteelFrame.DrawingDocument.DocumentEnums.LineKind venmKind_AdditinalFigure = SteelFrame.DrawingDocument.DocumentEnums.LineKind.Dot)
 			{
 
 				// Three-layer form: the outline and inside layers both use the Solid style,
-				// additional figures use Dot, and each layer has its own palette colour.
+				// additional figures use the kind the caller chooses (Dot by default), and each
+				// layer has its own palette colour.
 				robj_zSFF6x = new DrawingDocument();
 
 				//──────────────────────────────────
@@ -209,19 +220,22 @@
 				objLStyle.Name = "Dot";
 				objLStyle.Kind = SteelFrame.DrawingDocument.DocumentEnums.LineKind.Dot;
 				objLStyle.Width = 1;
-				lngLStyle_ID_AdditinalFigure = robj_zSFF6x.Real.Add(ref objLStyle);
+				int lngLStyle_ID_Dot = robj_zSFF6x.Real.Add(ref objLStyle);
 
 				objLStyle = new LStyle();
 				objLStyle.Name = "Dash";
 				objLStyle.Kind = SteelFrame.DrawingDocument.DocumentEnums.LineKind.Dash;
 				objLStyle.Width = 1;
-				robj_zSFF6x.Real.Add(ref objLStyle);
+				int lngLStyle_ID_Dash = robj_zSFF6x.Real.Add(ref objLStyle);
 
 				objLStyle = new LStyle();
 				objLStyle.Name = "DashDot";
 				objLStyle.Kind = SteelFrame.DrawingDocument.DocumentEnums.LineKind.DashDot;
 				objLStyle.Width = 1;
-				robj_zSFF6x.Real.Add(ref objLStyle);
+				int lngLStyle_ID_DashDot = robj_zSFF6x.Real.Add(ref objLStyle);
+
+				lngLStyle_ID_AdditinalFigure = SelectLStyleID(venmKind_AdditinalFigure,
+						lngLStyle_ID, lngLStyle_ID_Dot, lngLStyle_ID_Dash, lngLStyle_ID_DashDot);
 				#endregion
 				//──────────────────────────────────
 				#region  .レイヤ
@@ -257,6 +271,39 @@
 				robj_zSFF6x.Real.Add(ref objLayer);
 				#endregion
 				//──────────────────────────────────
+
+			}
+			//================================================================================================================
+			/// <summary>
+			/// 選択：線種ID
+			/// </summary>
+			/// <param name="venmKind">入力：線種</param>
+			/// <param name="vlngID_Solid">入力：SolidのID</param>
+			/// <param name="vlngID_Dot">入力：DotのID</param>
+			/// <param name="vlngID_Dash">入力：DashのID</param>
+			/// <param name="vlngID_DashDot">入力：DashDotのID</param>
+			//================================================================================================================
+			private static int SelectLStyleID(SteelFrame.DrawingDocument.DocumentEnums.LineKind venmKind,
+					int vlngID_Solid,
+					int vlngID_Dot,
+					int vlngID_Dash,
+					int vlngID_DashDot)
+			{
+
+				switch (venmKind)
+				{
+					case SteelFrame.DrawingDocument.DocumentEnums.LineKind.Solid:
+						return vlngID_Solid;
+					case SteelFrame.DrawingDocument.DocumentEnums.LineKind.Dot:
+						return vlngID_Dot;
+					case SteelFrame.DrawingDocument.DocumentEnums.LineKind.Dash:
+						return vlngID_Dash;
+					case SteelFrame.DrawingDocument.DocumentEnums.LineKind.DashDot:
+						return vlngID_DashDot;
+					default:
+						// CreateF6x registers no style of any other kind, so there is no ID to give.
+						throw new global::System.ArgumentOutOfRangeException("venmKind");
+				}
 
 			}
 			//================================================================================================================
